The algo order cancel response carries its refusal reason only as a raw 255-char array. Anyone who wants to show the reason has to strip the filler themselves, and a response that was never filled has no array at all. Anyone who sets a reason has to build an array of exactly the right width, or marshaling fails. The response should offer the reason as an ordinary string, for both reading and setting, with filler, missing and overlong text handled. The existing array member, the wire layout and the byte swapping must stay as they are.

ErrorMessage is declared as a char array marshaled by value with a SizeConst of 255. That describes the wire well but is awkward for code that wants the reason as text. When the struct is filled from a packet, the marshaler always hands back 255 chars, whatever the length of the message, so the unused tail comes along as NULs, or as spaces if the sender pads that way. When the struct is created with new, the field is simply null. The byte swapping rightly ignores the field, so nothing in the struct turns it into something usable.

Take a refusal of "Rejected" in a NUL-padded packet. Today new string(ErrorMessage) gives a string of length 255, eight letters followed by 247 NULs, which compares unequal to "Rejected" and can misbehave in a label or a log. In the other direction, assigning "Rejected".ToCharArray() leaves an array of eight elements, and marshaling the struct out then throws an ArgumentException because the embedded array is shorter than the declared width. The order server stub already works around this by passing reply.ErrorMessage.Length to a helper that builds the text, which only works while the array is already there.

I want the struct itself to own this conversion, since it is the place that knows the width. A string property, ErrorText, sits over the existing array. With it, the same packet reads as "Rejected", and assigning "Rejected" stores 255 chars, the eight letters and then NULs, which marshals without complaint. Callers that use ErrorMessage directly keep compiling and see the same array as before.

The tempting alternative is to declare ErrorMessage as a string with ByValTStr, which the marshaler would trim by itself. I reject it because it changes the type of a public field: the stub assigns to it and reads its Length as a buffer size, and a string's Length would mean something else. ByValTStr also reserves the last position for a terminator, so a message that fills all 255 positions would lose its final char. A property adds no storage, so the sequential layout and its packing are untouched.

Reading has three cases to settle. A null array gives an empty string, which matters because one of the UI handlers starts from a freshly constructed response. An array with a NUL ends at the first one, so leftovers behind the terminator never surface. An array with no NUL is used in full. Trailing spaces are dropped last, which covers space padding; leading spaces stay, as they may be part of the message. A reason whose own ending is spaces loses them, which I accept for display text.

Writing always allocates a fresh array. Copying a struct copies only the reference to its array, so writing into the existing one would silently change the reason in every other copy, including the one Twiddle returns. Text beyond the width is cut, so a 300-char reason keeps its first 255 chars; throwing over a long refusal text would be worse than shortening it. Assigning null stores an array of NULs and so clears the reason. The width now matters in two places, the marshaling attribute and the setter, so I give it one private constant that both use. A constant is not an instance field and does not take part in the layout.

A test should pin Marshal.SizeOf for the struct to its present value, then round-trip a short reason through Marshal.StructureToPtr and PtrToStructure and expect the same string back. It should also cover a default struct reading as empty, a space-padded array, a reason of exactly 255 chars coming back whole, a 300-char one cut to 255, and a copy of the struct keeping its old reason after the original gets a new one. The comments on the file and on ErrorMessage should point readers to the string form.

@@ -2,7 +2,8 @@
  * Defines the fixed binary layout of an algo order cancel response and converts its numeric fields
  * between host and network byte order. Twiddle first calls the header's own Twiddle. It then
  * reverses the bytes of each integer and double in place, leaves the char array as is, and returns
- * the changed copy.
+ * the changed copy. ErrorText reads and writes the char array as a plain string, so that callers do
+ * not have to deal with its fixed width.
  */
 #region References
 using System;
@@ -16,6 +17,13 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Ansi)]
     public struct ALGO_ORD_CNCL_RESP
     {
+        #region Constants
+        /// <summary>
+        /// Width of ErrorMessage on the wire, in chars.
+        /// </summary>
+        private const int ErrorMessageLength = 255;
+        #endregion
+
         #region Member variables
         public INT_RESP_HEADER RespHeader;
 
@@ -26,9 +34,9 @@
         public Int32 dHandleInstruction;
         /// <summary>
         /// Fixed at 255 single-byte ANSI chars when marshaled. Byte order does not apply to them,
-        /// so Twiddle skips this field.
+        /// so Twiddle skips this field. Use ErrorText to get or set the message as a string.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.AsAny, SizeConst = 255)]
+        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.AsAny, SizeConst = ErrorMessageLength)]
         public char[] ErrorMessage;
         
         public double fChildOIBNum;
@@ -36,6 +44,33 @@
         public Int16 iLegNo;
         
         #endregion
+
+        /// <summary>
+        /// ErrorMessage as a string. Reading stops at the first NUL and drops trailing spaces; a
+        /// missing array reads as an empty string. Writing pads with NULs to the full width and
+        /// cuts off text that does not fit.
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                if ( ErrorMessage == null )
+                    return ( string.Empty );
+
+                int iLength = Array.IndexOf( ErrorMessage, '\0' );
+                if ( iLength < 0 )
+                    iLength = ErrorMessage.Length;
+                return ( new string( ErrorMessage, 0, iLength ).TrimEnd( ' ' ) );
+            }
+            set
+            {
+                // Always a new array, because copies of this struct share the old one.
+                char[] arrMessage = new char[ErrorMessageLength];
+                if ( value != null )
+                    value.CopyTo( 0, arrMessage, 0, Math.Min( value.Length, arrMessage.Length ) );
+                ErrorMessage = arrMessage;
+            }
+        }
 
         public ALGO_ORD_CNCL_RESP Twiddle()
         {
